The guiding hand does not manage its hint animation cleanly. Each hint is fire-and-forget, so when the animation lasts longer than the helping period, an older hint hides the hand partway through a newer one and the hand flickers. A hint that is still running when the hand is disabled and then enabled again can also hide the next one early. Disabling only takes effect on the next frame, and the animator is rebound on every frame while disabled. Switching the component or its object off mid-hint can leave the hand stuck on screen.

What is wanted:
- Only one hint runs at a time, and each new hint starts from the first frame of the animation.
- Disabling the hand, or the component, ends the current hint at once.
- A hint that is showing follows the blink position if it changes.
- Tests can ask whether a hint is currently showing, through a read-only `isPointing`.

Right now `Update` counts `showingHandTime` up by `Time.deltaTime` while `showHandEnable` is set. Once it reaches `helpingTimePeriod`, it resets the timer to zero and, if the two positions are within the tolerance, calls `StartCoroutine(handPointing())`. The coroutine turns the sprite and animator on and places the hand at `handBlinkingPostition`. It then waits `showAnimationTime` seconds and turns both off again. The handle from `StartCoroutine` is thrown away, so nothing can stop that coroutine or tell whether it is still running.

The comment inside the coroutine already admits the problem. If `showAnimationTime` exceeds `helpingTimePeriod`, a second `handPointing` starts while the first is still waiting. When the first one wakes up, it switches off the sprite and animator that the second one just turned on.

The defaults are 5 for the period and 3 for the animation, so they are safe. The test setup, however, sets `helpingTimePeriod` to 2 and leaves `showAnimationTime` at 3. With those values, hints start at roughly t=0, 2, 4 and 6. The first coroutine ends near t=3 and hides the hand while the second hint should be visible. The second ends near t=5 and cuts the third short. The hand ends up visible roughly from 0 to 3, then 4 to 5, then 6 to 7: an irregular flicker instead of a steady hint.

The disabled path has the same root cause. While `showHandEnable` is false, the `else` branch calls `handEndPointing` on every frame. That disables the animator, calls `Rebind`, and hides the sprite, but it does not touch the coroutine. Suppose the caller disables and re-enables the hand within `showAnimationTime`. The stale coroutine is still waiting, and when it finishes it hides whatever hint is showing at that moment.

Calling `Rebind` every single frame for as long as the hand is off is also wasted work. `disableHand` itself only flips the flag, so the hand stays visible until the next `Update`. Finally, there is no `OnDisable`. If the behaviour is switched off mid-hint, Unity keeps running its coroutine but stops calling `Update`. If the whole game object is deactivated, the coroutine is dropped and the sprite and animator stay enabled. Either way the hand can be left showing.

The fix is to give the hint a real lifecycle. I keep the `Coroutine` returned by `StartCoroutine` in a field, `pointingRoutine`, and add a `handShown` flag that is true while the sprite or animator may be on. A small `startPointing` method replaces the bare `StartCoroutine` call in `Update`. It stops any running hint before starting a new one, so hints never overlap. `handEndPointing` also stops the stored coroutine, clears the handle and clears `handShown`. As a result, anything that ends a hint also cancels the coroutine that would otherwise hide a later one.

When the timer fires while a hint is still running, I could either skip the new hint or restart it. Skipping would mean the hand's schedule depends on whether the animation happened to be finished. Restarting keeps the rule simple: a hint starts every `helpingTimePeriod`, and it lasts `showAnimationTime` unless a newer one replaces it.

Because a restart must look like a fresh hint, the coroutine now calls `handAnimator.Rebind()` right after enabling the animator. The animation then plays from its first frame even when the previous hint was cut off. With period 2 and animation 3, the new behaviour is a restart near t=0, 2, 4 and so on, with the hand continuously visible. That matches what those settings ask for.

I also considered only fixing the cut-off by comparing timestamps inside the coroutine before it hides the hand. That would still leave the disabled-while-running case, the `OnDisable` case and the per-frame `Rebind` unsolved. Holding the handle fixes all of them at the source.

Inside the coroutine, I replace `WaitForSeconds(showAnimationTime)` with a loop that yields one frame at a time, adds `Time.deltaTime` to an elapsed counter, and moves the hand to `handBlinkingPostition` after each frame. This is still scaled time, like `WaitForSeconds`. The difference is that when `enableHand` is called with a new blink position while a hint is showing, the hand follows it instead of staying where it first appeared.

I write the loop as a do-while so the coroutine always yields at least once, as `WaitForSeconds` does even for zero. This matters for the handle. `StartCoroutine` runs the body up to the first yield before it returns. If the coroutine could finish synchronously, it would set `pointingRoutine` to null and `startPointing` would then overwrite that with a dead handle, leaving `isPointing` stuck at true. At the end of the loop, the coroutine hides the hand and clears both `handShown` and `pointingRoutine` itself.

The `else` branch in `Update` now runs only when `handShown` is true or `pointingRoutine` is not null. `handEndPointing` clears both, so the hand is ended once when it is disabled, not rebound every frame. `disableHand` uses the same condition to end the hint immediately, and a new `OnDisable` does the same, so neither disabling the component nor deactivating its object can leave the hand on screen. The same condition also protects against the case where `Start` has not run yet and `handAnimator` is still null. Both flags are false until a hint has been started, so `handEndPointing` is never reached before `Start`. `Start` resets both explicitly next to `showHandEnable`.

Several things stay as they are. The timer semantics are untouched: the timer still starts at 5, still resets even when the positions differ, and is still not reset by `disableHand`, so the existing comments remain true. `enableHand` keeps its signature, and every existing call keeps compiling and behaving the same apart from the cleaner hints. The position check and its inclusive bound of 1 on x and y are unchanged.

I extend the class summary to describe the one-hint-at-a-time rule, the immediate cancel on disable, and the following behaviour. I replace the comment about overlapping hints, since that overlap can no longer happen.

The only new public surface is the read-only `isPointing`, which reports whether `pointingRoutine` is set. It is named in lower camel case like the file's other members. Tests should pin down several behaviours:
- With the period at 2 and the animation at 3, the sprite stays enabled across the restart near t=2 and 3, instead of going dark near t=3.
- `disableHand` makes `isPointing` false and hides the sprite in the same frame.
- Disabling the component mid-hint leaves the sprite off.
- After `enableHand` moves the blink position mid-hint, the hand's transform ends up at the new position on the following frame.

@@ -6,6 +6,9 @@
     /// While enabled, the hand shows its sprite and animation at handBlinkingPostition every
     /// helpingTimePeriod seconds. It does so only when the two stored positions lie within 1 unit
     /// of each other on x and y.
+    /// Only one hint runs at a time: a new hint restarts the animation from its first frame, and
+    /// disabling the hand (or the component) cancels the running hint and hides the hand at once.
+    /// While a hint is showing, the hand follows handBlinkingPostition if enableHand changes it.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Animator))]
@@ -38,6 +41,24 @@
         Animator handAnimator;
 
         /// <summary>
+        /// the running hint coroutine, null when no hint is running
+        /// </summary>
+        Coroutine pointingRoutine;
+
+        /// <summary>
+        /// true while the sprite or the animator may be left on and has to be hidden
+        /// </summary>
+        bool handShown = false;
+
+        /// <summary>
+        /// true while a hint animation is running
+        /// </summary>
+        public bool isPointing
+        {
+            get { return pointingRoutine != null; }
+        }
+
+        /// <summary>
         /// to controll the position of animator
         /// </summary>
         public Vector3 handBlinkingPostition { get; set; }
@@ -63,6 +84,10 @@
 
             //disabling the hand help flag
             showHandEnable = false;
+
+            //no hint is running yet
+            pointingRoutine = null;
+            handShown = false;
         }
 
         /// <summary>
@@ -81,13 +106,13 @@
                     // full period.
                     showingHandTime = 0;
                     if (checkPositionsEquality(handBlinkingPostition, refObjPosition))
-                        StartCoroutine(handPointing());
+                        startPointing();
                 }
             }
-            else
-            {
-                // This runs every frame while the hand is disabled. Rebind returns the animator to
-                // its default pose.
+            else if (handShown || pointingRoutine != null)
+            {
+                // The hand is disabled but a hint is still on screen or running; end it once.
+                // Rebind returns the animator to its default pose.
                 handEndPointing();
             }
         }
@@ -100,18 +125,41 @@
         {
             gameObject.SetActive(true);
 
+            handShown = true;
             goSprite.enabled = true;
             transform.position = handBlinkingPostition;
 
-
+            // starting the animation from its first frame, also when a previous hint was cut off
             handAnimator.enabled = true;
-            // If showAnimationTime exceeds helpingTimePeriod, a new handPointing can start before
-            // the previous one hides the sprite.
-            yield return new WaitForSeconds(showAnimationTime);
+            handAnimator.Rebind();
+
+            // The hint lasts showAnimationTime seconds of scaled time and always yields at least
+            // once. The hand is moved every frame so that a new handBlinkingPostition is followed.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                transform.position = handBlinkingPostition;
+            }
+            while (elapsed < showAnimationTime);
 
             handAnimator.enabled = false;
 
             goSprite.enabled = false;
+            handShown = false;
+            pointingRoutine = null;
+        }
+
+        /// <summary>
+        /// starting a new hint, cancelling the one that is still running so that they never overlap
+        /// </summary>
+        private void startPointing()
+        {
+            if (pointingRoutine != null)
+                StopCoroutine(pointingRoutine);
+
+            pointingRoutine = StartCoroutine(handPointing());
         }
 
         /// <summary>
@@ -119,9 +167,27 @@
         /// </summary>
         private void handEndPointing()
         {
+            // cancelling the running hint so that it cannot hide a later one
+            if (pointingRoutine != null)
+            {
+                StopCoroutine(pointingRoutine);
+                pointingRoutine = null;
+            }
+
             handAnimator.enabled = false;
             handAnimator.Rebind();
             goSprite.enabled = false;
+            handShown = false;
+        }
+
+        /// <summary>
+        /// hiding the hand when the component or its game object is disabled, so that a cut off
+        /// hint does not leave the hand on screen
+        /// </summary>
+        private void OnDisable()
+        {
+            if (handShown || pointingRoutine != null)
+                handEndPointing();
         }
 
         /// <summary>
@@ -150,6 +216,10 @@
         public void disableHand()
         {
             showHandEnable = false;
+
+            // hiding the hand at once instead of on the next Update
+            if (handShown || pointingRoutine != null)
+                handEndPointing();
         }
 
         /// <summary>
